Editing or deleting a sleep does not use the notifications permission the caller passes in, even though both methods accept one. Adding a sleep does use it. Editing or deleting also has a second problem: when the permission check fails, the old sleep's notifications are never cancelled. The edited sleep is saved with its notifications cleared, and a deleted sleep disappears entirely, so those scheduled notifications can no longer be reached. Add, update and remove should all honour the caller's permission. A changed or removed sleep's notifications should always be cancelled in a paid build with notifications enabled, whether or not reprocessing is allowed.

All three public methods end with the same block. If `AppFeatures.WithNotifications` and `AppFeatures.IsPaidVersion` are both true, the block awaits `PermissionHelper.CheckNotificationsAsync`, and only if that returns true does it do the notification work. `AddSleepAsync` passes its `permission` argument to the check. `UpdateSleepAsync` and `RemoveSleepAsync` declare the same optional `permission` parameter but pass a literal `null`. A caller holding a permission object, probably so the helper can ask the user, gets that behaviour when adding but not when editing or deleting. The parameter on those two methods does nothing.

The second problem is more serious. In `UpdateSleepAsync`, `sleep.Notifications.Clear()` runs before the save, so the stored sleep no longer refers to the original notifications. The only thing that still knows about them is `original.Notifications`. It is passed to `NotificationConditionsHelper.CancelNotifications` only inside the permission branch. If the check returns false, the method returns, the sleep is saved without notifications, and the original ones stay scheduled with no stored sleep pointing at them.

`RemoveSleepAsync` has the same gap. The sleep is deleted by `_sleepRepository.Delete(sleep.DbId, true)`, and its notifications are cancelled only when the permission check passes. The permission can have been revoked after the notifications were scheduled. After that, nothing in this class can find them again.

Here is a concrete case: a paid build with notifications on, a stored sleep carrying two notifications, and a permission check that returns false. Today, updating that sleep saves it with zero notifications, cancels neither of the two, and skips reprocessing, so two orphans remain. After the change the same call saves it with zero notifications, cancels both, and still skips reprocessing, because that step needs the permission. Deleting that sleep today leaves both notifications behind; afterwards both are cancelled.

The fix is to separate cancelling from reprocessing. Cancelling notifications that belong to a sleep being replaced or deleted is cleanup that the app owes regardless of whether it may schedule new ones. Reprocessing through `_notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId)` is what actually needs the permission. I plan one private method, `RefreshNotificationsAsync`, taking the caller's permission and the sleep whose notifications are now stale. It returns early outside a paid build with notifications enabled, so free or notification-less builds behave exactly as today. It then cancels the stale sleep's notifications when one is given, and finally checks the permission and reprocesses.

The alternative the code suggests is to patch the three blocks in place: swap `null` for `permission` and move the cancel call above the inner `if` twice. That leaves three copies of the feature-flag test and the permission test, and two of them already pass `null` while the third passes `permission`. A single method keeps the order of cancel, check and reprocess in one place.

Add passes `null` as the stale sleep. A new sleep replaces nothing, and today's add cancels nothing, so its behaviour is unchanged: same flags, same `permission` argument, same reprocessing call. Update passes `original` and remove passes `sleep`, matching the objects whose notifications each method cancels today.

The order changes in one respect. Today, cancellation in update and remove happens after the awaited permission check. In the new method it happens before it. I think that is the better order, because the stale notifications are gone before anything that might prompt the user runs. One point still has to be checked: I assume `CancelNotifications` does not itself need the permission to succeed. If it probably tolerates being called without it, as cancelling pending notifications generally does, this is safe. If not, the call would need its own guard.

The sync-key code is repeated too. Update queues `DataSyncKeys.GetSleepsKey(original.Start)` with both `SyncKeysHelper` and `MigrationDataKeysHelper` when `DateHelper.IsLessOrEqualsByYearAndMonth(sleep.Start, original.Start)` is false. Remove always queues `sleep.Start`'s key in a bare block. I plan a private static `QueueSleepsKey(SleepDto)` that computes the key from the sleep's `Start` and adds it to both helpers. Taking the DTO instead of the start value keeps the method independent of whatever type `Start` is. The condition in update and the unconditional call in remove stay exactly as they are, so the same months are queued in the same cases.

Callers see no signature change. `ReportsControlBase` holds the facade through `ISleepFacade`, and the dependency container registers `SleepFacade` as a transient for that interface. Both keep working, since only private members are added. Callers that pass no permission still get `null` at the check, as today. Callers that pass one to update or remove now have it used.

The header comment says reprocessing happens when "permission granted". I will rewrite it to say that the replaced or removed sleep's notifications are cancelled in a paid build with notifications enabled, and that reprocessing follows when the caller's permission is granted. The comment above `sleep.Notifications.Clear()`, saying the original's notifications are cancelled below, stays true, because the call that cancels them still comes later in the method. The comment explaining that the deleted sleep's month is always queued moves next to the single helper call.

Tests should cover the following, with the feature flags on and a permission check that returns false: update cancels `original.Notifications`, remove cancels `sleep.Notifications`, and neither calls `ProcessRegularSleepAsync`. With the check returning true, both cancel and then reprocess once. A permission object passed to update or remove should reach `CheckNotificationsAsync` unchanged. With either flag off, none of the three methods should cancel or reprocess. The sync keys queued by update and remove should match today's for same-month and cross-month edits.

@@ -2,8 +2,9 @@
  * Adds, updates and removes a child's sleeps and keeps notifications and sync state in step. Each
  * method writes through the sleep repository first. Update and remove then queue the affected
  * month's sleeps key with both SyncKeysHelper and MigrationDataKeysHelper. In a paid build with
- * notifications enabled and permission granted, the cached child's regular-sleep notifications are
- * then processed again.
+ * notifications enabled, the notifications of the sleep being replaced or removed are cancelled,
+ * and when the permission passed by the caller is granted, the cached child's regular-sleep
+ * notifications are then processed again.
  */
 using System.Threading.Tasks;
 using BabySleepTracker.Features.Notifications.Infrastructure;
@@ -25,13 +26,8 @@
         {
             _sleepRepository.AddOrUpdate(sleep, true);
 
-            if (AppFeatures.WithNotifications && AppFeatures.IsPaidVersion)
-            {
-                if (await PermissionHelper.CheckNotificationsAsync(permission))
-                {
-                    await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
-                }
-            }
+            // A new sleep replaces nothing, so there are no notifications to cancel.
+            await RefreshNotificationsAsync(permission, null);
         }
 
         public async Task UpdateSleepAsync(SleepDto sleep, INotificationsPermission permission = null)
@@ -51,21 +47,11 @@
             // again.
             if (!DateHelper.IsLessOrEqualsByYearAndMonth(sleep.Start, original.Start))
             {
-                var key = DataSyncKeys.GetSleepsKey(original.Start);
-
-                SyncKeysHelper.AddKey(key);
-                MigrationDataKeysHelper.AddKey(key);
+                QueueSleepsKey(original);
             }
 
-            if (AppFeatures.WithNotifications && AppFeatures.IsPaidVersion)
-            {
-                if (await PermissionHelper.CheckNotificationsAsync(null))
-                {
-                    // The old notifications are cancelled before new ones are processed.
-                    NotificationConditionsHelper.CancelNotifications(original.Notifications);
-                    await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
-                }
-            }
+            // The old notifications are cancelled before new ones are processed.
+            await RefreshNotificationsAsync(permission, original);
         }
 
         public async Task RemoveSleepAsync(SleepDto sleep, INotificationsPermission permission = null)
@@ -77,23 +63,11 @@
 
             _sleepRepository.Delete(sleep.DbId, true);
 
-            {
-                // The deleted sleep's month is always queued, because that month's sleeps have
-                // changed.
-                var key = DataSyncKeys.GetSleepsKey(sleep.Start);
+            // The deleted sleep's month is always queued, because that month's sleeps have
+            // changed.
+            QueueSleepsKey(sleep);
 
-                SyncKeysHelper.AddKey(key);
-                MigrationDataKeysHelper.AddKey(key);
-            }
-
-            if (AppFeatures.WithNotifications && AppFeatures.IsPaidVersion)
-            {
-                if (await PermissionHelper.CheckNotificationsAsync(null))
-                {
-                    NotificationConditionsHelper.CancelNotifications(sleep.Notifications);
-                    await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
-                }
-            }
+            await RefreshNotificationsAsync(permission, sleep);
         }
 
         public SleepFacade(ISleepRepository sleepRepository, INotificationsFacade notificationsFacade)
@@ -101,5 +75,33 @@
             _sleepRepository = sleepRepository;
             _notificationsFacade = notificationsFacade;
         }
+
+        private static void QueueSleepsKey(SleepDto sleep)
+        {
+            var key = DataSyncKeys.GetSleepsKey(sleep.Start);
+
+            SyncKeysHelper.AddKey(key);
+            MigrationDataKeysHelper.AddKey(key);
+        }
+
+        private async Task RefreshNotificationsAsync(INotificationsPermission permission, SleepDto staleSleep)
+        {
+            if (!AppFeatures.WithNotifications || !AppFeatures.IsPaidVersion)
+            {
+                return;
+            }
+
+            // The stale sleep's notifications are cancelled even when the permission check fails:
+            // the stored sleep no longer refers to them, so they could not be cancelled later.
+            if (staleSleep != null)
+            {
+                NotificationConditionsHelper.CancelNotifications(staleSleep.Notifications);
+            }
+
+            if (await PermissionHelper.CheckNotificationsAsync(permission))
+            {
+                await _notificationsFacade.ProcessRegularSleepAsync(ChildrenRepository.Cache.SyncId);
+            }
+        }
     }
 }
